Reset Run Date is the only account action that ignores the tick column. Delete, Activate and Deactivate all act on every ticked row and fall back to the first selected row. Reset Run Date always acts on the selected row alone. A user who ticks ten accounts and resets them gets one account changed, with no warning, while the ticks stay behind.

Reset Run Date should follow the same rule as the other actions: reset every ticked row, or the selected row when nothing is ticked. All four actions should decide which accounts they target in exactly the same way, so they cannot drift apart again.

Everything the other actions do today must stay as it is, including questions, messages and clearing of ticks.

Right now the form has four actions that change or remove accounts from the grid: delete, activate, deactivate and reset run date. The first three share a pattern. Each calls AcceptChanges so that a freshly clicked checkbox lands in the table. Each runs grid_datatable.Select("ch=true"). If nothing comes back, it uses the first entry of dataGridViewX1.SelectedRows and reads the id cell as a long. If ticked rows come back, it loops over them and reads rowhandle["id"]. Each action writes this pattern out by hand, once for the single case and once for the batch case. So every action has two nearly identical bodies.

Reset run date never got that treatment. Its own comment says it acts on the first selected row only and ignores ticks. It does not call AcceptChanges, it never looks at "ch", and it stamps lastdate on one account. A user who has ticked rows gets a silent partial result, and the ticks then carry over into whatever they do next. That is the gap I want to close. The ticking menu items (choose selected, select all, select all active, select all disabled) exist for batch work, and reset run date is exactly the kind of thing one wants to do in bulk.

I could copy the select-or-fallback block a fourth time into the reset handler. That would make the feature work, but it would also make four copies of logic that have already drifted. The deactivate single path clears the message while its batch path writes "Deactivated Manually". Activate and deactivate clear the ticks after a batch, and delete does not. Some of those differences are intended behaviour that I must keep. The target-finding part, though, is identical everywhere and should live in one place. So I will write one private method that runs AcceptChanges, reads the ticked rows, falls back to the first selected row, and returns the ids. It also reports through an out flag whether the ids came from ticks or from the selection. Each handler then keeps its own wording and clean-up, keyed off that flag.

Returning ids rather than DataRow objects is deliberate. The handlers only ever use the id, and the single path only ever had a grid row, never a DataRow. Ids give both cases one shape. The ids are also read before any account is changed or deleted, so the loop no longer reaches back into rows of a table that the data manager may be changing underneath it.

Delete keeps one question, "Do you want to delete selected Account?", for both cases, because that is what it asks today. After confirmation it deletes every id and then saves once. For a single id that is the same delete-then-save as before, and it still does not touch the ticks.

Activate asks "Do you want to Activate selected Account?" when the id came from the selection and "Do you want to Activate selected Accounts?" when it came from ticks, so the text stays exactly as it is. Either way it sets isactive to 1, clears the message and calls EditAccount per id, then saves once. It clears all ticks only in the batch case, as now.

Deactivate keeps both of its question texts as they are, "DeActivate selected Account?" and "Deactivate selected Accounts?" with their different capitalisation. It also keeps the split between an empty message for a single account and "Deactivated Manually" for a batch. I choose the message text from the same flag, and again ticks are cleared only after a batch.

Reset run date becomes the new behaviour. If ticked rows exist, it asks once whether to reset the run date of the selected accounts, because changing many accounts at once deserves a question just as activate and deactivate ask. If confirmed, it stamps every ticked account, saves once and clears the ticks. If nothing is ticked, it falls back to the first selected row with no question, exactly as today. I take DateTime.Now once before the loop so that every account in a batch gets the same timestamp, instead of times that differ by however long each EditAccount takes. The existing remark that lastdate shows under the "Next Run" header still holds and stays.

Example one: rows with ids 3 and 7 are ticked, row 5 is selected, and the user picks Reset Run Date. Today only account 5 gets lastdate set to now, and 3 and 7 keep their ticks and old dates. With the new lines the user is asked once. On yes, accounts 3 and 7 both get the same new lastdate, one save happens, and all ticks are cleared. Account 5 is untouched, because ticks take priority over the selection, as in the other actions.

Example two: nothing is ticked, row 5 is selected, and the user picks Activate. Today the question reads "Do you want to Activate selected Account?", and on yes account 5 gets isactive 1 and an empty message, one save happens, and the ticks are not reset. The new lines give exactly the same: fromTicks is false, so the singular text is chosen, the loop runs once for id 5, and the unselect call is skipped.

Edge cases. With nothing ticked and nothing selected, the helper returns an empty array and every handler returns before asking anything, matching today's early return. If AcceptChanges fails, for example because there is no current row, it still returns null and is still ignored, so the tick read proceeds as before. One small change in timing: in the batch paths the (long) cast of each id now happens before the question rather than after it. A row whose id is not a long would therefore throw before the dialog appears instead of after the user says yes. Both are failures of the same kind, so I accept that. Reset run date now calls AcceptChanges through the helper, which also commits a pending cell edit on the current row. That is the same side effect the other batch actions already have.

The file header describes the batch rule and says AcceptChanges must run before ticks are read. I will reword it to name the four actions and say that they gather their targets in one place that runs AcceptChanges first, so the comment matches the code. The comment on AcceptChanges itself, that callers ignore the return value, stays true because the helper ignores it too.

Edit account stays on the first selected row. Editing several accounts through one dialog is a different feature, and the dialog has fields like email that make no sense in bulk.

For the existing account tests, I want a case that ticks two rows, selects a third, runs reset run date with the question answered yes, and checks three things: both ticked accounts share one lastdate, the selected one is unchanged, and no row is ticked afterwards. A second case should confirm that with nothing ticked only the selected account is reset and no question is asked. The activate and deactivate cases should keep pinning the singular and plural texts and the "Deactivated Manually" message for batches, so that the shared helper is shown not to change them.

@@ -2,10 +2,10 @@
  * Shows the account table held by the global data manager in a grid and lets the user add, edit,
  * delete, activate, deactivate and reset accounts through it. The grid is bound straight to that
  * table, so each action reads row ids from the grid, changes or removes the account through the
- * data manager, and then saves once. Batch actions work on rows whose "ch" column is ticked, and
- * fall back to the first selected row when nothing is ticked. Before any batch action reads the
- * ticks, AcceptChanges must run so that a checkbox the user has just clicked is already in the
- * table.
+ * data manager, and then saves once. Delete, activate, deactivate and reset run date work on rows
+ * whose "ch" column is ticked, and fall back to the first selected row when nothing is ticked. They
+ * all gather their targets in one place, which runs AcceptChanges before reading the ticks so that
+ * a checkbox the user has just clicked is already in the table.
  */
 using System;
 using System.Windows.Forms;
@@ -139,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Collects the account ids an action should work on. Ticked rows take priority; when
+        /// nothing is ticked the first selected row is used. fromTicks tells the caller which
+        /// source gave the ids, so that it can keep its own wording and clean-up for each case.
+        /// An empty array means there is nothing to act on.
+        /// </summary>
+        private long[] GetTargetAccountIds(out bool fromTicks)
+        {
+            AcceptChanges();
+            DataRow[] drows = grid_datatable.Select("ch=true");
+            if (drows.Count() > 0)
+            {
+                fromTicks = true;
+                return drows.Select(rowhandle => (long)rowhandle["id"]).ToArray();
+            }
+
+            fromTicks = false;
+            if (dataGridViewX1.SelectedRows.Count == 0)
+            {
+                return new long[0];
+            }
+            DataGridViewRow drow = dataGridViewX1.SelectedRows[0];
+            return new long[] { (long)drow.Cells["id"].Value };
+        }
+
         #region EditAccount
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
@@ -177,39 +202,23 @@
         #region Delte Account
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
-            AcceptChanges();
             // Ticked rows take priority over the grid selection. The confirmation is asked once
-            // for the whole batch.
-            DataRow[] drows = grid_datatable.Select("ch=true");
-            if (drows.Count() == 0)
-            {
-                if (dataGridViewX1.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-                var selrow = dataGridViewX1.SelectedRows;
-
-                DataGridViewRow drow = selrow[0];
-                long account_id = (long)drow.Cells["id"].Value;
-                if (MessageBox.Show("Do you want to delete selected Account?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // for the whole batch, with the same text in both cases.
+            bool fromTicks;
+            long[] ids = GetTargetAccountIds(out fromTicks);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Do you want to delete selected Account?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (long account_id in ids)
                 {
                     Globals.datamanager.DeleteAccount(account_id);
-                    Globals.datamanager.Save();
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to delete selected Account?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (var rowhandle in drows)
-                    {
-                        Globals.datamanager.DeleteAccount((long)rowhandle["id"]);
-                    }
-                    // Saves once after all deletions rather than once per row.
-                    Globals.datamanager.Save();
-                }
-            }
-
+                }
+                // Saves once after all deletions rather than once per row.
+                Globals.datamanager.Save();
+            }
         }
         #endregion
 
@@ -230,40 +239,28 @@
         #region Activate / Deactivate
         private void activateDeactivateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AcceptChanges();
-            DataRow[] drows = grid_datatable.Select("ch=true");
-            if (drows.Count() == 0)
-            {
-                if (dataGridViewX1.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-                var selrow = dataGridViewX1.SelectedRows;
-
-                DataGridViewRow drow = selrow[0];
-                long account_id = (long)drow.Cells["id"].Value;
-                if (MessageBox.Show("Do you want to Activate selected Account?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            bool fromTicks;
+            long[] ids = GetTargetAccountIds(out fromTicks);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            string question = fromTicks
+                ? "Do you want to Activate selected Accounts?"
+                : "Do you want to Activate selected Account?";
+            if (MessageBox.Show(question, "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (long account_id in ids)
                 {
                     Account info = Globals.datamanager.GetAccount(account_id);
                     // Activating also clears the account's message.
                     info.isactive = 1;
                     info.message = "";
                     Globals.datamanager.EditAccount(info);
-                    Globals.datamanager.Save();
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to Activate selected Accounts?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (var rowhandle in drows)
-                    {
-                        Account info = Globals.datamanager.GetAccount((long)rowhandle["id"]);
-                        info.isactive = 1;
-                        info.message = "";
-                        Globals.datamanager.EditAccount(info);
-                    }
-                    Globals.datamanager.Save();
+                }
+                Globals.datamanager.Save();
+                if (fromTicks)
+                {
                     // Clears all ticks after a batch, so the same rows are not carried into the
                     // next action.
                     unSelectAllToolStripMenuItem_Click(this, null);
@@ -354,43 +351,32 @@
         #region DeActivate
         private void deactivateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            AcceptChanges();
-            DataRow[] drows = grid_datatable.Select("ch=true");
-            if (drows.Count() == 0)
-            {
-                if (dataGridViewX1.SelectedRows.Count == 0)
-                {
-                    return;
-                }
-                var selrow = dataGridViewX1.SelectedRows;
-
-                DataGridViewRow drow = selrow[0];
-                long account_id = (long)drow.Cells["id"].Value;
-                if (MessageBox.Show("Do you want to DeActivate selected Account?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            bool fromTicks;
+            long[] ids = GetTargetAccountIds(out fromTicks);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            string question = fromTicks
+                ? "Do you want to Deactivate selected Accounts?"
+                : "Do you want to DeActivate selected Account?";
+            // A single deactivation clears the message. A batch writes "Deactivated Manually"
+            // instead.
+            string message = fromTicks ? "Deactivated Manually" : "";
+            if (MessageBox.Show(question, "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                foreach (long account_id in ids)
                 {
                     Account info = Globals.datamanager.GetAccount(account_id);
-                    // A single deactivation clears the message. The batch path below writes
-                    // "Deactivated Manually" instead.
                     info.isactive = 0;
-                    info.message = "";
+                    info.message = message;
                     Globals.datamanager.EditAccount(info);
-                    Globals.datamanager.Save();
-                }
-            }
-            else
-            {
-                if (MessageBox.Show("Do you want to Deactivate selected Accounts?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    foreach (var rowhandle in drows)
-                    {
-                        Account info = Globals.datamanager.GetAccount((long)rowhandle["id"]);
-                        info.isactive = 0;
-                        info.message = "Deactivated Manually";
-                        Globals.datamanager.EditAccount(info);
-                    }
-                    Globals.datamanager.Save();
-                    // As with activation, ticks are cleared after a batch so they do not leak into
-                    // later actions.
+                }
+                Globals.datamanager.Save();
+                if (fromTicks)
+                {
+                    // As with activation, ticks are cleared after a batch so they do not leak
+                    // into later actions.
                     unSelectAllToolStripMenuItem_Click(this, null);
                 }
             }
@@ -409,23 +395,34 @@
         #region ResetRunDate
         private void resetRunDateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Acts on the first selected row only, and ignores ticks.
-            if (dataGridViewX1.SelectedRows.Count == 0)
-            {
-                return;
-            }
-            var selrow = dataGridViewX1.SelectedRows;
-
-            DataGridViewRow drow = selrow[0];
-            long account_id = (long)drow.Cells["id"].Value;
-            Account info = Globals.datamanager.GetAccount(account_id);
+            // Ticked rows take priority, after one confirmation for the batch. With nothing
+            // ticked the first selected row is reset without a question.
+            bool fromTicks;
+            long[] ids = GetTargetAccountIds(out fromTicks);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            if (fromTicks && MessageBox.Show("Do you want to reset the run date of selected Accounts?", "PribeLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
 
             // Sets lastdate to the current time. The grid shows that field under the "Next Run"
-            // header.
-            info.lastdate = DateTime.Now;
-
-            Globals.datamanager.EditAccount(info);
+            // header. Every account in a batch gets the same time.
+            DateTime now = DateTime.Now;
+            foreach (long account_id in ids)
+            {
+                Account info = Globals.datamanager.GetAccount(account_id);
+                info.lastdate = now;
+                Globals.datamanager.EditAccount(info);
+            }
             Globals.datamanager.Save();
+            if (fromTicks)
+            {
+                // Ticks are cleared after a batch, as with activation and deactivation.
+                unSelectAllToolStripMenuItem_Click(this, null);
+            }
         }
         #endregion
 
